The package only offers the upgrade wizard once, while it initializes, for whatever solution happens to be open at that moment. If the package loads before any solution is open, or the user opens another solution later, an outdated suite in that solution is never noticed. Closing a solution also leaves the cached command state resolver in place. A project with the same unique name in the next solution then reuses state built for a project that no longer exists. The upgrade offer and the command states should follow each solution the user opens and closes during the session.

Today `Initialize` registers the commands, fetches the DTE and calls `OfferUpgrade(dte)` once. `OfferUpgrade` builds a `WebUIUpgradeAvailabilityMonitor` from the distributions that `WebUIDistributionSearcher` finds for `dte.Version`. It passes `dte.Solution` to `monitor.OfferUpgrade` and starts the upgrade wizard if that returns true. Nothing else in the package ever asks the monitor again. The offer is tied to the moment the package loads, not to the moment a solution appears. A package that loads at an empty IDE, or loads for one solution while the user switches to another, never looks at those solutions.

The resolver cache in `CreateCommandStateResolver` has a matching gap. It keeps one `WebCommandStateResolver` for as long as `project.DteProject.UniqueName` equals `resolverProjectName`. Unique names are relative, so two solutions can easily contain a project with the same unique name. Reopening the same solution gives one too. In that case the old resolver survives, with its reference monitor and its `ProjectWrap` built around a project object that belonged to a closed solution.

The example from the task plays out like this. The IDE starts with no solution, the package loads, and the monitor is asked about the closed solution, which probably yields nothing. The user then opens a site solution that references an older suite, and today nothing happens at all. Under the new lines, the `Opened` event of the solution events fires. `offeredSolutionName` holds the `FullName` the closed solution had at load, so it differs from that solution's `FullName`. The monitor is asked, and the wizard starts if the monitor says so. For the resolver: with project "WebSite1" selected in one solution, the user closes it and opens another solution that also has "WebSite1". Today the names match and the stale resolver comes back. Under the new lines, `AfterClosing` has already cleared `resolver` and `resolverProjectName`, so a fresh `WebCommandStateResolver` is built for the new project.

The natural hook is the DTE's own solution events, reached through `dte.Events.SolutionEvents`, which lives in EnvDTE, already imported. `Opened` fires once a solution has finished opening. `AfterClosing` fires once it is gone. Both handler types take no arguments, so the handlers simply read `this.dte.Solution` and reset fields. The `SolutionEvents` object has to be held in a field. DTE stops raising events through an events object once the runtime has collected it, so subscribing on a temporary would work for a while and then silently stop. I keep the DTE in a field for the same reason, so the `Opened` handler can reach the current solution.

I considered an alternative: check the solution lazily from `CreateCommandStateResolver`, which already runs as the selection changes. That would tie a modal wizard to a command status query. Status queries happen constantly and at awkward moments, so a dialog from there would be wrong. It would also not help when the user never touches a project. Events are the right trigger.

Building the monitor moves into `Initialize` and runs once per session. Today the distributions are searched right before the single offer. Keeping one monitor in a field keeps that cost at package load instead of repeating the search on disk for every opened solution. The call runs in the same position as before, before the version checks for 2008 and 2005. So the startup order the user sees stays as it is: the offer first, then the designer assistant, then the AJAX message. I pass the monitor's `OfferUpgrade` the solution explicitly, as it already takes one.

Two edge cases need a guard. First, the package may initialize while a solution is still being opened, for example when it loads on solution-related contexts. `Initialize` then offers for that solution, and the `Opened` event may still arrive for the same solution. Remembering the `FullName` of the last solution offered, and skipping a second request for the same name, prevents asking twice. `AfterClosing` clears that name, so reopening the same solution later is looked at anew. The comparison uses `string.Equals` against a field that starts as null. It does not depend on what `FullName` holds for a closed solution. At load with nothing open, the monitor is still asked exactly as today.

Second, the upgrade wizard may well close and reload the solution while it works. That would raise `AfterClosing` and then `Opened` while the first offer is still on the stack. Offering again from inside the wizard would be confusing, and possibly harmful. A `offeringUpgrade` flag, set before the monitor is asked and cleared in a `finally`, makes any nested request return immediately. The `finally` matters: if the monitor or the wizard throws, later solutions must still be offered.

`OfferUpgrade` changes from taking the DTE to taking a `Solution`, because it no longer builds the monitor and only needs the solution. It is private, so nobody else depends on its signature. The public surface stays the same: the parameterless constructor that tests use to create the package, the command ids, and the `CreateCommandStateResolver` override. The package probably lives as long as the IDE, so I do not add unsubscribing. The handlers only touch fields of the package itself.

Two comments become false and must be mended. The class summary says the package offers the wizard "when the open solution" uses an older suite. It now does so for the solution open at load and for every one opened afterwards, so I reword that sentence and reflow the lines around it. The summary of `CreateCommandStateResolver` promises one resolver "while the same project stays selected". It now also depends on that project's solution staying open, and I say so.

Nothing changes for the command handlers themselves. `Configuration()` still creates a fresh `StreamlinedProjectConfiguration` for each command, and the upgrade commands still start the wizard unconditionally. The new guards apply only to the automatic offer, not to a user who explicitly asks for an upgrade.

A test should pin down several things. Raising `Opened` for a solution not yet offered asks the monitor once. Raising it again for the same solution without a close in between does not ask again. `AfterClosing` followed by `Opened` for the same `FullName` asks again. A request arriving while an offer is in progress is ignored. On the resolver side, after `AfterClosing`, `CreateCommandStateResolver` for a project with the same unique name returns a different instance than before the close. While the solution stays open, it keeps returning the same instance.

@@ -13,15 +13,20 @@
     /// <summary>
     /// The package Visual Studio loads for the web suite: it registers the product's
     /// commands, each shown as WebCommandStateResolver tells for the selected web project, then
-    /// offers the upgrade wizard when the open solution uses an older suite than an installed one,
-    /// supplies the active project's Telerik.Web.UI to the designers of a Visual Studio 2008
-    /// without its service pack, and tells a Visual Studio 2005 without ASP.NET AJAX where to get
-    /// it.
+    /// offers the upgrade wizard whenever the open solution, or one opened later, uses an older
+    /// suite than an installed one, supplies the active project's Telerik.Web.UI to the designers
+    /// of a Visual Studio 2008 without its service pack, and tells a Visual Studio 2005 without
+    /// ASP.NET AJAX where to get it.
     /// </summary>
     public sealed class WebUIVSXPackage : ExtensionPackage
     {
         private WebCommandStateResolver resolver;
         private string resolverProjectName;
+        private DTE dte;
+        private SolutionEvents solutionEvents;
+        private WebUIUpgradeAvailabilityMonitor upgradeMonitor;
+        private string offeredSolutionName;
+        private bool offeringUpgrade;
 
         protected override void Initialize()
         {
@@ -38,7 +43,10 @@
             AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureToolbox, null, () => new WebUIToolboxConfigurator(ServiceProvider).ConfigureToolbox());
 
             DTE dte = (DTE)ServiceProvider.GetService(typeof(DTE));
-            OfferUpgrade(dte);
+            this.dte = dte;
+            this.upgradeMonitor = new WebUIUpgradeAvailabilityMonitor(new WebUIDistributionSearcher(dte.Version).GetDistributions(), ServiceProvider, GlobalConstants.RadControlsForAspNetAJAXProductName, ConfigurationConstants.WebUIAssemblyName);
+            ListenToSolutionEvents();
+            OfferUpgrade(dte.Solution);
             if (dte.Version == "9.0" && !Registry.CheckNet35SP1Present())
             {
                 new DesignTimePreservationAssistant(dte).Activate();
@@ -51,8 +59,20 @@
         }
 
         /// <summary>
-        /// One resolver while the same project stays selected, so that a web site's reference
-        /// monitor keeps its cached state; none but the base one (everything hidden) for no project.
+        /// Keeps the solution events object in a field, as DTE stops raising events through one
+        /// that has been collected.
+        /// </summary>
+        private void ListenToSolutionEvents()
+        {
+            this.solutionEvents = this.dte.Events.SolutionEvents;
+            this.solutionEvents.Opened += OnSolutionOpened;
+            this.solutionEvents.AfterClosing += OnSolutionAfterClosing;
+        }
+
+        /// <summary>
+        /// One resolver while the same project stays selected and its solution stays open, so that
+        /// a web site's reference monitor keeps its cached state; none but the base one (everything
+        /// hidden) for no project.
         /// </summary>
         protected override CommandStateResolver CreateCommandStateResolver()
         {
@@ -71,12 +91,45 @@
             return this.resolver;
         }
 
-        private void OfferUpgrade(DTE dte)
+        private void OnSolutionOpened()
         {
-            WebUIUpgradeAvailabilityMonitor monitor = new WebUIUpgradeAvailabilityMonitor(new WebUIDistributionSearcher(dte.Version).GetDistributions(), ServiceProvider, GlobalConstants.RadControlsForAspNetAJAXProductName, ConfigurationConstants.WebUIAssemblyName);
-            if (monitor.OfferUpgrade(dte.Solution))
+            OfferUpgrade(this.dte.Solution);
+        }
+
+        /// <summary>
+        /// The projects of a closed solution are gone, so the resolver made for one of them is
+        /// dropped, and a solution of the same name opened again is looked at anew.
+        /// </summary>
+        private void OnSolutionAfterClosing()
+        {
+            this.resolver = null;
+            this.resolverProjectName = null;
+            this.offeredSolutionName = null;
+        }
+
+        /// <summary>
+        /// Asks the monitor about the given solution once while it stays open; the wizard it may
+        /// start can reload the solution, which must not start another offer meanwhile.
+        /// </summary>
+        private void OfferUpgrade(Solution solution)
+        {
+            if (this.offeringUpgrade || string.Equals(this.offeredSolutionName, solution.FullName))
             {
-                Configuration().StartUpgradeWizard();
+                return;
+            }
+
+            this.offeringUpgrade = true;
+            this.offeredSolutionName = solution.FullName;
+            try
+            {
+                if (this.upgradeMonitor.OfferUpgrade(solution))
+                {
+                    Configuration().StartUpgradeWizard();
+                }
+            }
+            finally
+            {
+                this.offeringUpgrade = false;
             }
         }
 
